When a hazardous bullet hits the ninja without the special active, he dies even in the tutorial, where touching an enemy only sends him home. The bullet path also has no alive check, so the death sound can play again on later hits. Bullets should behave like enemies.

CheckCollisionCondition has two hazard branches that should mean the same thing when the special is off. For an enemy with killPlayer set, the code checks gameLevel. In the tutorial it moves the hero to (0, 0). Otherwise it kills him only if playerControllerScript.isAlive is still true, so PlayDieSound runs once. The bullet branch has neither step. It always sets isAlive to false and always calls PlayDieSound. So a bullet in the tutorial ends the run even though that level is meant to be forgiving, and in a game level every further bullet contact replays the death sound. The comment in that branch already notes the missing alive check.

I want one routine that both branches call, not the enemy branch's if/else pasted into the bullet branch. The rule "teleport in the tutorial, otherwise die once" is one rule. Keeping it in one place stops the two branches from drifting apart again. The routine is private and takes no arguments. The special-in-use checks and the else paths stay where they are: Hurt(specialDmg) for enemies and Destroy for bullets. The public overrides keep their signatures, so the level setup and the controller that fetch PlayerNinjaScript are unaffected. The comment about the teleport moves into the new routine. The comment about the missing alive check goes, because the check now exists.

Two examples. In a game level, two killPlayer bullets reach the hero on consecutive frames. Today isAlive becomes false twice and the die sound plays twice. With the shared routine, the second hit finds isAlive already false and does nothing. In the tutorial, one killPlayer bullet touches the hero. Today isAlive becomes false. Afterwards the hero is placed at (0, 0) and stays alive, just as he does after touching an enemy.

Enemy hits behave exactly as before. Tests should cover four cases: a bullet in the tutorial teleports without changing isAlive; repeated bullet hits in a game level play the die sound once; bullets during the special are still destroyed; enemies during the special still take specialDmg.

@@ -38,6 +38,21 @@
         {
             playerControllerScript.gameManager.specialAttInUse = false;
             playerControllerScript.enableGravity = true;
+        }
+    }
+
+    //hazard hit while special is off: teleport home in the tutorial, otherwise kill player once
+    void OnHazardHit()
+    {
+        if (playerControllerScript.gameManager.gameLevel == GameManager.GAME_LEVEL.TUTORIAL)
+        {
+            // This teleport only happens while the special is off.
+            transform.position = new Vector2(0, 0);
+        }
+        else if (playerControllerScript.isAlive)
+        {
+            playerControllerScript.isAlive = false;
+            PlayDieSound();
         }
     }
 
@@ -112,19 +127,7 @@
             //kill player if special att is not in use
             if (!playerControllerScript.gameManager.specialAttInUse)
             {
-                //when not in game level teleport player back to home when touch enemy
-                if (playerControllerScript.gameManager.gameLevel == GameManager.GAME_LEVEL.TUTORIAL)
-                {
-                    // This teleport only happens while the special is off.
-                    transform.position = new Vector2(0, 0);
-                }
-
-                // when in game level kill player
-                else if (playerControllerScript.isAlive)
-                {
-                    playerControllerScript.isAlive = false;
-                    PlayDieSound();
-                }
+                OnHazardHit();
             }
             //destroy enemy if special att is in use
             else
@@ -137,12 +140,10 @@
         //if collide with bullet and its colliding trigger is set
         if ((col.gameObject.tag == "Bullet") && (col.gameObject.GetComponent<BulletClass>().killPlayer))
         {
-            //if special not in use, kill player
+            //if special not in use, kill player (or teleport home in the tutorial)
             if (!playerControllerScript.gameManager.specialAttInUse)
             {
-                // This bullet branch has no alive check, so the die sound can play again.
-                playerControllerScript.isAlive = false;
-                PlayDieSound();
+                OnHazardHit();
             }
             //remove the bullet if special is in use
             else
